The sponsors strip can show the wrong group's sponsors. When the component is handed a different team or organisation, the previous group's list stays on screen while the new one loads. If the slug becomes empty, the old list stays for good. And if two reads overlap, a slow answer for the earlier group can land after the newer one and replace it. The strip should only ever show the sponsors of the group currently asked for, or nothing at all. Wrong sponsor logos and links on a team page are misleading.

Today `OnParametersSetAsync` builds a key from `Organisation` and `Slug`, with "o:" or "e:" in front of the slug. It returns early if that key equals `_lu` or if `Slug` is empty. Otherwise it stores the key in `_lu` and awaits one of the two API calls. The result goes straight into `_liste`, or an empty array if an `ApiErreur` is thrown. `_liste` is only ever replaced by the outcome of a read, and nothing ties that outcome to the group that was current when it arrived.

That leaves three concrete ways to show stale data. First, the early return for an empty slug happens before anything is reset. Suppose team "a" had three sponsors and the parent then passes an empty `Slug`. The key "e:" differs from "e:a", but `Slug.Length == 0` returns at once. `_lu` stays "e:a", `_liste` keeps team a's three entries, and `BuildRenderTree` keeps drawing them.

Second, going from "a" to "b", `_liste` still holds a's list during the whole await. Blazor renders once the synchronous part of `OnParametersSetAsync` hands back its pending task, so team b's page briefly shows team a's sponsors.

Third, Blazor does not serialise calls to `OnParametersSetAsync`. If the parameters change again while a read is pending, a second call starts alongside the first. Take "a", then "b" quickly: the read for a is slow, the read for b returns first and fills `_liste`. Then a's answer arrives and overwrites it, even though `_lu` now says "e:b".

The fix has two parts. First, clear `_liste` as soon as the key changes, before any await and before the empty-slug return. Whatever happens next, the previous group's entries are gone. Second, only accept a result if no newer read has started since. I could compare `cle` against `_lu` after the await, but that fails for a→b→a. The first read for a would pass the check once the second read for a has begun. It would be mostly harmless, but it is still a stale answer. A plain counter is exact. An `_lecture` field is incremented for every new key, the call keeps its own number, and the result is stored only if the number still matches.

The counter is also bumped when the slug becomes empty. That matters because a read for "a" may still be in flight when the slug is cleared. Without the bump, it would come back and refill the strip. The same rule covers errors. An `ApiErreur` from an outdated read no longer wipes out a list that a newer read has already filled.

I also take `Slug` and `Organisation` into locals before awaiting. The request then clearly belongs to the group the counter was issued for, and does not depend on when the ternary reads the properties. I keep the key format, the two API calls and the `ApiErreur` catch exactly as they are. Rendering is unchanged: `BuildRenderTree` still draws nothing while `_liste` is empty. So the visible change is that the strip disappears during a switch and comes back with the right sponsors. I also add doc comments on `_liste` and `_lu` so the invariant is written down next to the fields.

Edge cases. On first render, `_lu` is null, so any key counts as new. If `Slug` starts empty, the key "e:" is recorded, `_liste` stays empty and no call is made. A later real slug then gets a fresh key. Going from team "x" to organisation "x" still counts as a change, because the prefix differs. Re-rendering with the same parameters still returns early, with no network call and no flicker.

A test should use a fake `IApiBriberix` that completes on demand. It should check that clearing the slug hides the previous list, that the old list is not rendered while a new read is pending, and that a read for "a" completing after a read for "b" leaves b's sponsors in place. It should also check that a late `ApiErreur` from the outdated read changes nothing.

@@ -24,22 +24,38 @@
 
     [Inject] private IApiBriberix Api { get; set; } = default!;
 
+    /// <summary>Commanditaires montrés : toujours ceux du groupe demandé, ou aucun.</summary>
     private IReadOnlyList<CommanditaireGroupe> _liste = System.Array.Empty<CommanditaireGroupe>();
 
+    /// <summary>Clé (« o: » ou « e: » suivi du slug) du dernier groupe demandé.</summary>
     private string? _lu;
+
+    /// <summary>Numéro de la dernière lecture lancée : la réponse d'une lecture
+    /// plus ancienne arrive trop tard et n'est pas retenue.</summary>
+    private int _lecture;
 
     protected override async Task OnParametersSetAsync()
     {
         var cle = (Organisation ? "o:" : "e:") + Slug;
-        if (cle == _lu || Slug.Length == 0) return;
+        if (cle == _lu) return;
         _lu = cle;
+        var lecture = ++_lecture;
+        // Le groupe a changé : la liste du précédent ne doit plus s'afficher,
+        // ni pendant la lecture, ni si elle échoue, ni si le slug est vide.
+        _liste = System.Array.Empty<CommanditaireGroupe>();
+        if (Slug.Length == 0) return;
+        var slug = Slug;
+        var organisation = Organisation;
+        IReadOnlyList<CommanditaireGroupe> lue;
         try
         {
-            _liste = Organisation
-                ? await Api.CommanditairesOrganisationAsync(Slug)
-                : await Api.CommanditairesEquipeAsync(Slug);
+            lue = organisation
+                ? await Api.CommanditairesOrganisationAsync(slug)
+                : await Api.CommanditairesEquipeAsync(slug);
         }
-        catch (ApiErreur) { _liste = System.Array.Empty<CommanditaireGroupe>(); }
+        catch (ApiErreur) { lue = System.Array.Empty<CommanditaireGroupe>(); }
+        // Une lecture dépassée par une plus récente ne touche plus à la liste.
+        if (lecture == _lecture) _liste = lue;
     }
 
     /// <summary>La bande défile en boucle : la liste est jouée deux fois, la copie
